A participant cannot be changed in place. The only way to turn input into a stored participant is to build a new entity. That entity always gets a freshly generated Id, even when the input is an update for someone who already exists. The Id also keys the encrypted name and forms the meeting link, so changing a participant's name, host flag or reference number silently gives them a new identity and a new link.

Two things are wanted. First, applying changed values to an existing participant while it keeps its Id. Second, creating a participant from input with an Id the caller already knows.

The model's only way to populate itself from outside data is the constructor that takes an IParticipantBase. It throws ArgumentNullException for a null input. It then encrypts input.Name with this.Id.ToString() as the key argument, and copies IsHost and ReferenceNo. Because the Id property lazily creates a random Guid on first read, the Encrypt call is the moment a new Id comes into existence. The comment next to it says so, and adds that the Id of a ParticipantUpdate is not copied, so update input also gets a brand-new Id. In the program, both the VMR controller and Meeting call this constructor, the controller explicitly relying on "encryption happens on model creation".

The cost is concrete. OnlineMeetingUrl is built on every read from the public API base and this.Id. Decrypt reverses the name with the same Id string. So the Id is not just a database key. It is the participant's link and the key of their stored name. Take a stored participant with Id g1 whose link ends in KEY=g1, and update input carrying the name "Guest One", IsHost true and ReferenceNo "R-1". Today the only tool is new Participant(input). That yields an entity with a new Id g2, a name encrypted under g2's string, and a link ending in KEY=g2. Whoever was sent the g1 link now holds a link to a participant that is no longer the one being edited. A caller wanting to change the existing row has to re-implement the field copying and encryption by hand, using the right key.

I want two capabilities, and both should share one copying routine so the field set and the encryption step cannot drift apart. The first is an Update method on an existing participant. It takes an IParticipantBase, rejects null the same way the constructor does, and reapplies Name (encrypted with this participant's current Id), IsHost and ReferenceNo. With the example above, Update on the g1 participant leaves Id as g1 and the link ending in KEY=g1, and stores "Guest One" encrypted under g1's string. A later Decrypt, which uses the same Id, gives back "Guest One". The second is a constructor overload taking the input plus a Guid. It assigns the Id before anything reads it, so the name is encrypted under that given Id and no random Guid is generated at all.

The code suggests another route: have the existing constructor copy the Id from update input. I am not taking it. The constructor is called from two places that expect a new participant with a new Id today. The comment documents that behaviour, and I do not know which property name update input uses for its Id, so I would be guessing at a type I cannot depend on here. Changing what new Participant(input) does would also change what the controller and Meeting get, and nothing here asks for that. The one-argument constructor therefore keeps its exact behaviour: same null check, same order of assignments, same moment of first Id access. Only its body moves into the shared private helper, and its comment is extended to point at the two new ways of keeping an Id.

The helper is where the key gets fixed, so its comment has to say that. On a fresh instance, its first read of Id generates the Guid. On an instance whose Id was set by the overload or loaded from the database, it reads the existing value. The class header comment currently describes only the single constructor, so it needs a sentence about the overload and about updating in place. Otherwise it becomes incomplete in a misleading way.

Some edge cases need thought. Update replaces all three fields, the same as the constructor copies all three. It is not a partial merge, so a null ReferenceNo in the input clears the stored one, exactly as it would for a new entity. Update leaves Meeting alone, since the input carries no meeting, and it leaves the Id alone by design. If Update is called on an instance whose Name was previously decrypted in memory, that is harmless: Name is overwritten with freshly encrypted input, and the entity is back in its stored, encrypted state. Callers must Decrypt again before showing it, just as after construction. The overload does no validation of the Guid beyond what the type gives. It simply makes the caller's value the Id, which is what the comment promises.

Nothing else in the class has to change. OnlineMeetingUrl and Decrypt already read this.Id, so once the Id is stable across an update, the link and the decryption key are stable too. The index on ReferenceNo and the string length limits are untouched, and Update writes to the same properties the constructor writes to, so persistence sees the same kinds of values.

A test should pin down several things. Constructing from input twice gives two different Ids, as today. The overload's Id equals the Guid passed in, and Decrypt on that instance returns the input name. After Update, the Id is unchanged, OnlineMeetingUrl is identical to the value before, IsHost and ReferenceNo match the new input, and Decrypt returns the new name. Both the overload and Update should throw ArgumentNullException with the parameter name "input" for a null input, matching the existing constructor.

@@ -1,7 +1,9 @@
 /*
  * Database entity for one meeting participant. The constructor copies any IParticipantBase input
  * and encrypts the name, using this participant's own Id string as the key argument; Decrypt
- * reverses that with the same Id. OnlineMeetingUrl is built on each read from the configured
+ * reverses that with the same Id. An overload accepts a known Id to use instead of a generated
+ * one, and Update reapplies input to an existing participant while keeping its Id, so the name
+ * key and the meeting link stay the same. OnlineMeetingUrl is built on each read from the configured
  * public API base and the Id.
  */
 using System;
@@ -27,11 +29,20 @@
         {
             if (input == null)
                 throw new ArgumentNullException(nameof(input));
-            // The first read of Id happens here and fixes the key. ParticipantUpdate's Id is not
-            // copied, so a new Id is generated even for update input.
-            this.Name = Encryption.Encrypt(input.Name, this.Id.ToString());
-            this.IsHost = input.IsHost;
-            this.ReferenceNo = input.ReferenceNo;
+            // The first read of Id happens in ApplyValues and fixes the key. ParticipantUpdate's Id
+            // is not copied, so a new Id is generated even for update input; use the overload taking
+            // an Id, or Update on the stored participant, to keep an existing Id.
+            this.ApplyValues(input);
+        }
+
+        public Participant(IParticipantBase input, Guid id)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            // Set the Id before anything reads it, so no Guid is generated and the name is
+            // encrypted with the given Id.
+            this.Id = id;
+            this.ApplyValues(input);
         }
 
         [Key]
@@ -84,5 +95,26 @@
         {
             this.Name = Encryption.Decrypt(this.Name, this.Id.ToString());
         }
+
+        /// <summary>
+        /// Replaces Name, IsHost and ReferenceNo with the values from the input while keeping this
+        /// participant's Id, so the name is encrypted with the same key and OnlineMeetingUrl does
+        /// not change. The Name is stored encrypted afterwards; call Decrypt to read it.
+        /// </summary>
+        public void Update(IParticipantBase input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            this.ApplyValues(input);
+        }
+
+        private void ApplyValues(IParticipantBase input)
+        {
+            // Id is read here; on an instance without an Id this first read generates it and
+            // fixes the key, otherwise the existing Id is used.
+            this.Name = Encryption.Encrypt(input.Name, this.Id.ToString());
+            this.IsHost = input.IsHost;
+            this.ReferenceNo = input.ReferenceNo;
+        }
     }
 }
